The testing automation connector passes data between its own setup steps in a roundabout way. The server address, port and URI template are copied into private fields that only matter while the connection is being set up, and the code breaks silently if the steps run in another order. The event handlers also ignore the socket they are given and look one up again before replying. Each step should work from what it is handed, and replies should go out on the socket the event arrived on. Initialize, event names, log text and connection options must stay as they are.

The connection setup is spread over two steps that talk to each other through fields. Initialize calls InitializeConnectionInfo with three strings from the configuration, that method stores them in _automationServerAddress, _automationServerPort and _automationServerUriTemplate, and SetupConnection reads them back to format the URI and write the log message. Nothing in the signature of SetupConnection says that it depends on the earlier call.

That is an awkward way to pass arguments. The values already sit together in the configuration object that Initialize receives, so the fields are a second copy whose only job is to carry them over two lines. A reader who meets the fields at the top of the class has to assume they matter for the life of the component, and has to search for who writes them and when.

The ordering risk is real even though the present order is right. If someone moved SetupConnection above InitializeConnectionInfo, the code would still compile, and the template field would be null when string.Format runs, which throws an ArgumentNullException far from the actual mistake. With the configuration as a parameter, that mistake cannot be written down at all.

The socket side has the same shape. CurrentSocket is a property that goes back to _manager and _namespace on every use, so each reader has to work out whether two uses mean the same socket. Meanwhile OnConnect receives a Socket parameter and ignores it, its documentation for that parameter is empty, and it replies through the property. The query handler sends its QueryResponse through the property as well.

My plan is to let every step take what it works on. SetupConnection takes the AutomationTestingConfiguration, a small static BuildServerUri turns that configuration into the URI string, and a ResolveSocket method picks the socket from a manager passed to it. SetupConnection calls ResolveSocket once, keeps the result in a local, and registers both listeners on it. The handlers then answer on the socket argument.

I considered keeping the three fields and merely making them clearer, for instance by storing the whole configuration in one field. That would shrink the declaration but keep the hidden dependency, since SetupConnection would still rely on someone having filled the field first. I also considered storing the chosen socket in a field beside _manager. The callback signature already delivers a socket, so another field would only bring back the kind of state I want to remove.

_manager itself stays a field. SetupConnection assigns it and opens it, and the component probably needs it later to close the connection, so it has a genuine lifetime beyond the setup. _namespace stays as well, with its SerializeField attribute and its name, because scenes or prefabs may hold a value for it and renaming it would lose that value.

Take a template of "{0}:{1}", an address of "A" and a port of "1", looking only at the formatting. Today the three strings go through the fields and string.Format yields "A:1"; the log message reads "Connecting to testing automation server: A:1". With BuildServerUri the same template and arguments go to string.Format in the same order, so the string is again "A:1", and the log message is built from the same address and port with the same text.

Take next a namespace of "/automation", with one connect event and one query. At present the property calls GetSocket("/automation") twice while registering, once for the OnConnect reply and once for the QueryResponse, four calls in all. Under the new code GetSocket("/automation") runs once, during setup, and both replies use the socket that the library passes in. With an empty namespace, the present property returns the manager's Socket each time, and ResolveSocket returns that same member once.

The one assumption worth checking is that the library hands a callback the very socket it was registered on. That is the evident meaning of the first callback parameter, and it is probably how every event on a namespaced socket is delivered, but I want to confirm it with a non-empty namespace and not only with the default one. If it holds, the server sees the same messages on the same namespace as before.

There is a small edge case where the two versions differ. If _namespace were altered in the inspector while the connection is live, the property would start sending replies on a different socket from the one that carries the listeners. Replying on the received socket keeps question and answer together. I regard that as the right behaviour, and since the field is meant to be set beforehand, it is unlikely that anything relies on the other one.

I want to leave the order of effects in SetupConnection alone. The string is formatted first, then the log message is written, then new Uri(uriString) is evaluated inside the SocketManager construction. That is why BuildServerUri returns a string and not a Uri: a malformed result should still fail after the log message has named the server, as it does today. DontDestroyOnLoad also keeps its place before SetupConnection, and Open is still called only after both listeners are registered.

From outside, Initialize keeps its signature and everything else I touch is private. The handler signatures must stay too, because On expects that delegate shape. The event names "connect", "Query", "OnConnect" and "QueryResponse" are the contract with the automation server and remain letter for letter, as do the AutoConnect and ReconnectionAttempts options. Since the OnConnect handler now uses its socket, its empty parameter descriptions deserve real text.

A test should pin down the contract and not the private helpers. Against a local socket.io server, I would check with an empty namespace and then with a named one that the server receives OnConnect after connecting, and that a Query gets exactly one QueryResponse on the same namespace. A further check that the log message still shows address and port separated by a colon would cover the part that moves from the fields to the configuration.

@@ -21,24 +21,9 @@
         // Local connection to socket.io server
         private SocketManager _manager;
 
-        // Connection info
-        private string _automationServerAddress;
-        private string _automationServerPort;
-        private string _automationServerUriTemplate;
-
         // Allows for the socket connection to communicate on it's own namespace (if other socket connections are utilized)
         [SerializeField]
         private string _namespace = string.Empty;
-
-        // The current socket connection depending on whether the namespace has been specified
-        private Socket CurrentSocket
-        {
-            get 
-            { 
-                if (String.IsNullOrEmpty(_namespace)) { return _manager.Socket; }
-                return _manager.GetSocket(_namespace);
-            }
-        }
 
         // The query engine
         private readonly QueryEngine _queryEngine = new QueryEngine();
@@ -58,55 +43,68 @@
                 return;
             }
 
-            InitializeConnectionInfo(configuration.ServerAddress, configuration.ServerPort, configuration.ServerUriTemplate);
             DontDestroyOnLoad(this);
-            SetupConnection();
+            SetupConnection(configuration);
             SetupExtendedQueries();
         }
 
         /// <summary>
-        /// Initializes the serve connection information
+        /// Builds the URI of the socket.io server as a string
         /// </summary>
-        /// <param name="serverAddress">The connection's address</param>
-        /// <param name="serverPort">The connects port</param>
-        /// <param name="uriTemplate">The server's URI template outlining where to connect to based on the supplied server address and port.</param>
-        private void InitializeConnectionInfo(string serverAddress, string serverPort, string uriTemplate)
+        /// <param name="configuration">The testing automation configuration holding the URI template, address and port</param>
+        /// <returns>The server's URI template filled in with the server address and port</returns>
+        private static string BuildServerUri(AutomationTestingConfiguration configuration)
         {
-            _automationServerAddress = serverAddress;
-            _automationServerPort = serverPort;
-            _automationServerUriTemplate = uriTemplate;
+            return string.Format(configuration.ServerUriTemplate, configuration.ServerAddress, configuration.ServerPort);
         }
 
         /// <summary>
         /// Sets up the connection to the socket.io server
         /// </summary>
-        private void SetupConnection()
+        /// <param name="configuration">The testing automation configuration describing the server to connect to</param>
+        private void SetupConnection(AutomationTestingConfiguration configuration)
         {
             // Create the Uri to the server
-            var uriTemplate = _automationServerUriTemplate;
-            var uriString = string.Format(uriTemplate, _automationServerAddress, _automationServerPort);
+            var uriString = BuildServerUri(configuration);
 
-            Debug.Log("Connecting to testing automation server: " + _automationServerAddress + ":" + _automationServerPort);
+            Debug.Log("Connecting to testing automation server: " + configuration.ServerAddress + ":" + configuration.ServerPort);
 
             // Create the connection to the socket.io server
             _manager = new SocketManager(new Uri(uriString), new SocketOptions { AutoConnect = false, ReconnectionAttempts = 10});
 
-            CurrentSocket.On("connect", OnConnect);
-            CurrentSocket.On("Query", OnQueryReceived);
+            // Register the listeners before the connection is opened
+            var socket = ResolveSocket(_manager);
+            socket.On("connect", OnConnect);
+            socket.On("Query", OnQueryReceived);
 
             // Open the connection to the manager
             _manager.Open();
         }
 
         /// <summary>
+        /// Picks the socket to listen on depending on whether the namespace has been specified
+        /// </summary>
+        /// <param name="manager">The socket manager that provides the sockets</param>
+        /// <returns>The socket of the specified namespace, or the manager's own socket if there is none</returns>
+        private Socket ResolveSocket(SocketManager manager)
+        {
+            if (string.IsNullOrEmpty(_namespace))
+            {
+                return manager.Socket;
+            }
+
+            return manager.GetSocket(_namespace);
+        }
+
+        /// <summary>
         /// Invoked upon successfully connecting
         /// </summary>
-        /// <param name="socket"></param>
-        /// <param name="packet"></param>
-        /// <param name="objs"></param>
+        /// <param name="socket">The socket.io socket that connected, also used for the reply</param>
+        /// <param name="packet">The packet of the connect event</param>
+        /// <param name="objs">The arguments of the connect event</param>
         private void OnConnect(Socket socket, Packet packet, params object[] objs)
         {
-            CurrentSocket.Emit("OnConnect");
+            socket.Emit("OnConnect");
         }
 
 
@@ -128,7 +126,7 @@
 
             // Send the query back to the server
             var responseAsJson = JsonMapper.ToJson(queryResponse);
-            CurrentSocket.Emit("QueryResponse", responseAsJson);
+            socket.Emit("QueryResponse", responseAsJson);
         }
 
         private void SetupExtendedQueries()
